Starting the server stand-in is flaky and fails badly. The free port is picked by briefly listening on port 0 and then released, so another process can grab it before the stand-in binds. When that happens the stand-in exits at once, yet the harness still waits the full 10 seconds and then fails with a bare message that shows nothing the server printed. A stand-in that never gets going is also left running, because a constructor that throws is never disposed. Startup should recover from a lost port, fail quickly with the server's output, and never leave a process behind.

The `StubServer` constructor picks a port by starting a `TcpListener` on port 0, reading the port the OS assigned, and stopping the listener. Only then does it launch the stand-in under mono with that port. Between `listener.Stop()` and the server's own bind, the port is free for anyone, and with non-parallel test runs starting and killing servers in quick succession, a lost port is a real possibility. A server that cannot bind will most likely print an error and exit without ever writing LISTENING.

Today the constructor handles that case poorly. `WaitFor` polls `Lines` every 100 ms for up to 10 s and never looks at whether the process is still alive. An exited server therefore costs the full 10 s. After that, `Assert.True` throws "the server stand-in did not start" and says nothing about what the server printed. The second problem is a leak. The constructor throws, so the `using var` in the tests never gets an object to dispose. A server that hangs silently keeps running, and so does its `Process` handle, because the kill in `Dispose` is never reached.

As an example, take a server whose port was taken. Now: about 10 s of polling, an assertion with no detail, and a test that fails for reasons unrelated to what it checks. After the change: the poll ends within about 100 ms of the exit, the dead process is cleaned up, and the constructor picks a new port and starts again. Only after the third such exit does it fail, and then the message includes the lines the server printed. As a second example, take a server that never answers. Now: a 10 s wait, a failure, and a process left running. After the change: the same 10 s wait, but the process is killed and waited for before the assertion, and the message again carries the output.

I split startup into small pieces so that it can run in a loop. `FreePort` holds the port-0 trick with its original comment. `Launch` starts mono with the port and the caller's arguments, subscribes to `OutputDataReceived` to store lines as before, and returns the process. The constructor loops over attempts. It assigns `Url` and `_process` on every attempt, which a constructor may do with a get-only property and a readonly field. The loop only ends through `return` or the assertion, so both are definitely assigned when the constructor finishes. The wait is `Harness.Until(() => _process.HasExited || Listening, 10)`, where `Listening` is the same `StartsWith("LISTENING")` test the old call used. The outcome is decided by `Listening` afterwards, not by the return value of `Until`.

I retry only when the process has exited. A server that is still running but silent after 10 s has not lost a port race, and starting it again would just triple the wait for a real fault. So the assertion is `exited && attempt < 3`. It lets the loop continue only for an early exit on the first two attempts, and otherwise fails with "the server stand-in did not start" followed by the captured output. Between attempts `_lines` is cleared under its lock, so a later `Lines` or `WaitFor` from a test never sees the failed server's output mixed in.

Cleanup is in one `Stop` helper that both the failure path and `Dispose` use. It keeps the original `Kill` with its `InvalidOperationException` catch for a process that has already exited. Then it calls `WaitForExit()` without a timeout, because with redirected output that overload also waits for the asynchronous reader to deliver the last line. No line from a killed server can then arrive after `_lines` has been cleared. Finally it disposes the `Process`. A second `Dispose` would find a disposed process, where both `Kill` and `WaitForExit` throw `InvalidOperationException`. I catch that for `WaitForExit` as well, so disposing twice stays harmless, just as it was.

There is a small race when the process exits just as it writes LISTENING. `HasExited` can be true before the output reader has delivered the line, so `Listening` reads false. The loop then treats the server as failed and retries, or fails on the third attempt, which is right, because a server that exited is no use to the test whatever it printed.

For callers nothing changes on success. `Url` still has the form `http://127.0.0.1:{port}`, and `Lines` and `WaitFor` work as before and now hold only the output of the server that actually started. The arguments still follow the port on the command line, with the executable path quoted as before. The differences a test would notice are that a failed start now reports the server's output and comes sooner when the process died, and that `Dispose` now blocks until the killed process is really gone.

A test for this should start a stand-in whose port is already held by another listener. It should check that the stand-in still comes up on a different `Url`, and that a stand-in given arguments that make it exit reports its output within well under 10 s per attempt.

@@ -26,29 +26,68 @@
 
     public StubServer(params string[] args)
     {
+        // The chosen port is only known to be free while the listener holds it; another process
+        // can take it before the server binds. A server that exits without printing LISTENING is
+        // therefore started again on a new port, up to three times in all.
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            Url = $"http://127.0.0.1:{port}";
+            _process = Launch(port, args);
+            // Stops waiting as soon as the server exits, instead of sitting out the 10 s.
+            Harness.Until(() => _process.HasExited || Listening, 10);
+            if (Listening) return;
+            bool exited = _process.HasExited;
+            // The constructor may throw below, and then Dispose never runs, so the process is
+            // stopped here.
+            Stop(_process);
+            string output = string.Join("\n", Lines);
+            // A server still silent after 10 s has not lost its port, so it is not tried again;
+            // the message carries whatever it printed.
+            Assert.True(exited && attempt < 3, "the server stand-in did not start:\n" + output);
+            lock (_lines) _lines.Clear();
+        }
+    }
+
+    private static int FreePort()
+    {
         // Port 0 makes the OS choose a free port, which is read and then released for the server
         // to bind.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Url = $"http://127.0.0.1:{port}";
+        return port;
+    }
+
+    private Process Launch(int port, string[] args)
+    {
         // The port goes first, then the caller's arguments; output lines are stored as they
-        // arrive, and the constructor fails if LISTENING does not appear within 10 s.
-        _process = Process.Start(new ProcessStartInfo("mono",
+        // arrive.
+        var process = Process.Start(new ProcessStartInfo("mono",
             $"\"{Path.Combine(Harness.Root, "stubs/server/bin/Debug/net48/Server.exe")}\" {port} {string.Join(" ", args)}")
         { UseShellExecute = false, RedirectStandardOutput = true })!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-        _process.BeginOutputReadLine();
-        Assert.True(WaitFor(l => l.StartsWith("LISTENING")), "the server stand-in did not start");
-    }
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        process.BeginOutputReadLine();
+        return process;
+    }
+
+    private bool Listening => Lines.Any(l => l.StartsWith("LISTENING"));
 
     public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 
     public bool WaitFor(Func<string, bool> match, int seconds = 10) =>
         Harness.Until(() => Lines.Any(match), seconds);
 
-    public void Dispose() { try { _process.Kill(); } catch (InvalidOperationException) { } }
+    public void Dispose() => Stop(_process);
+
+    private static void Stop(Process process)
+    {
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        // Without a timeout this also waits for the last output lines, so none arrive afterwards.
+        try { process.WaitForExit(); } catch (InvalidOperationException) { }
+        process.Dispose();
+    }
 }
 
 /// <summary>
